When a skating final still lacks marks, moving on is refused with a general text that marks should not be empty. In a final of several dances the operator then has to look through every dance to find the gap. The refusal should also say which dances are incomplete, by their position in the final counted from 1. If no dance is complete, the text stays as it is today. The same information should be available as a tooltip on the result grid while marks are missing, because the places shown are not final until then.

CanMoveNext asks a single yes-or-no question: does every entry of viewModel.DanceSkating answer HasAllMarks with true? If one does not, it shows the resolved text of Text.MarksShouldNotBeEmpty and returns false. The check runs dance by dance, so at that moment the page can tell exactly where the gap is, but All reduces it to one bool and the operator never learns it. In a final of several dances that means searching for the missing mark by hand.

The need is therefore to keep what the check already finds out. Instead of All I want the list of dances for which HasAllMarks is false, and an empty list means the same as All returning true. That includes the odd case of no dances at all: All gives true on an empty sequence, and an empty list also lets the operator move on. The decision whether the page can be left forwards does not change, only the message does.

How to name a dance is the main choice. A dance name would read best, but all that these lines use of a dance entry is HasAllMarks, and I do not want to guess at a property that carries the name. The position in DanceSkating, counted from 1, is certain to be available. I expect that sequence to follow the order in which the dances are danced, which is worth checking once against the mark entry dialog. Numbers also need no translation, so no new localized text is required and the existing one can stay as the lead sentence.

Take a final of five dances where the second and the fourth have a gap. Today All stops at the second dance, the general text appears and nothing else. With the new check FindOpenDances gives 2 and 4, and the message is the same text, a line break, and then "2, 4". CanMoveNext returns false in both cases. The line break keeps the numbers readable whatever punctuation the localized sentence ends with.

Now take the same five dances with nothing entered. The list would be 1 to 5, and spelling that out tells the operator nothing beyond the general text. So when the number of open dances equals the number of dances, DescribeOpenDances returns the text alone, exactly what is shown today. A final with a single dance falls under the same rule, which is right, since there is only one place to look.

The operator should not have to try to move on just to learn this. ShowPlaces is the natural spot for the second half: it saves, builds a fresh view model and fills ResultGrid, and EnterMarks_OnClick hands it to ShowDialog as the callback. Setting the tooltip of ResultGrid there means it is worked out from the new view model each time the rows are. When nothing is open the tooltip is set to null, so a hint from an earlier, incomplete state does not linger after the last mark is entered.

I considered showing the message directly from ShowPlaces instead of a tooltip. That would raise a message while the marks dialog is probably still closing, and it would nag an operator who enters the marks in several sittings on purpose. A tooltip is quiet and needs no new element in the page's markup. I also prefer computing the list on demand over keeping it in a field, because CanMoveNext today reads the current view model at the moment of the question and should go on doing so.

One small difference is that All stops at the first incomplete dance, while the list asks every dance. With the handful of dances in a final that costs nothing noticeable, and HasAllMarks reads like a plain query. The order of the rows by Participant.PlaceFrom and the saving before the view model is built remain as they are, and the navigation code that constructs the page from a competition id and a round id is not affected.

A test should pin down four states: all dances complete, which allows moving on and leaves no tooltip; two of five open, which refuses and gives "2, 4" after the text; all open, which refuses with the text alone; and a single open dance in a one-dance final, which behaves like the all-open case. It is also worth checking that completing the last gap through the dialog clears the tooltip. The class comment should mention the new hint, so that it still describes the whole of what the page shows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Helpers.Skating;
@@ -9,6 +11,7 @@
     /// <summary>
     /// The marks of a skating final: each judge's places per dance are entered in
     /// EnterClosedMarkingInFinal, and the page shows the couples as the skating system places them.
+    /// While marks are missing, the page tells in which dances.
     /// </summary>
     public partial class EnterMarkingSkating : ScrutinusPage
     {
@@ -28,12 +31,13 @@
         public override bool CanMoveNext()
         {
             // The couples are placed only when every judge placed every couple in every dance.
-            if (viewModel.DanceSkating.All(d => d.HasAllMarks()))
+            var openDances = FindOpenDances();
+            if (openDances.Count == 0)
             {
                 return true;
             }
 
-            MainWindow.MainWindowHandle.ShowMessage(LocalizationService.Resolve(() => Text.MarksShouldNotBeEmpty));
+            MainWindow.MainWindowHandle.ShowMessage(DescribeOpenDances(openDances));
             return false;
         }
 
@@ -58,19 +62,51 @@
         {
         }
 
+        /// <summary>
+        /// The dances in which marks are still missing, as their positions in the final counted
+        /// from 1. Empty when the marks are complete.
+        /// </summary>
+        private List<int> FindOpenDances()
+        {
+            return viewModel.DanceSkating
+                .Select((dance, index) => new { Position = index + 1, Complete = dance.HasAllMarks() })
+                .Where(d => !d.Complete)
+                .Select(d => d.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text that marks are missing, followed by the open dances on a line of their own.
+        /// When no dance is complete the numbers would add nothing, so the text stands alone.
+        /// </summary>
+        private string DescribeOpenDances(List<int> openDances)
+        {
+            var message = LocalizationService.Resolve(() => Text.MarksShouldNotBeEmpty);
+            if (openDances.Count == viewModel.DanceSkating.Count())
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + string.Join(", ", openDances);
+        }
+
         private void EnterMarks_OnClick(object sender, RoutedEventArgs e)
         {
             MainWindow.MainWindowHandle.ShowDialog(new EnterClosedMarkingInFinal(viewModel), ShowPlaces);
         }
 
         /// <summary>
-        /// Stores the marks entered in the dialog and places the couples again.
+        /// Stores the marks entered in the dialog and places the couples again. The tooltip of the
+        /// grid names the dances that are still open.
         /// </summary>
         private void ShowPlaces(object dialog)
         {
             context.SaveChanges();
             viewModel = SkatingHelper.CreateViewModel(context, CurrentRound);
             ResultGrid.ItemsSource = viewModel.Rule9ViewModels.OrderBy(r => r.Participant.PlaceFrom).ToList();
+
+            var openDances = FindOpenDances();
+            ResultGrid.ToolTip = openDances.Count == 0 ? null : DescribeOpenDances(openDances);
         }
     }
 }
